FavoriteManager works out its bookmark path in a roundabout way. It asks for the user's Favorites folder twice, builds a path that is wrong when that folder is missing, then overwrites it. It also keeps the folder name in a field that only construction needs. The shortcut writer carries extra copies of its arguments. Please simplify this so that the choice of Favorites folder is made in one place and each value is stated once. It should also be clear which write failures still reach the caller. Paths, shortcut contents and error behaviour must stay exactly as they are.

The constructor settles m_bookmarkPath in two passes. It first joins the Favorites folder and m_bookmarkFolder, then asks for the same special folder again to see whether the answer is empty, and if so assigns the path a second time from the user profile. Both assignments append the same m_bookmarkFolder, so the real decision, which base folder to use, is tangled up with the naming of the subfolder.

The awkward part is the moment in between. When there is no Favorites folder, m_bookmarkPath briefly holds only a backslash and the folder name, which is not a path anyone wants. Nothing uses it before it is replaced, so the result is right today, but a later change that slips a statement between the assignment and the check would act on the wrong location. The Directory.Exists check on that same field follows directly afterwards and leads to a recursive delete, so I want the field assigned once, with its final value.

I therefore move the choice of base folder into a small private static method that asks for Favorites once, falls back to the profile when the answer is null or empty, and returns a base folder in either case. The constructor then appends the subfolder name in one statement. A conditional expression in the constructor would also remove the second assignment, but it would need a local for the first lookup and would squeeze the Mono remark into an already long line. A named method gives that remark a natural home.

With one assignment left, m_bookmarkFolder has no reason to be a field, so it becomes a local in the constructor. m_bookmarkPath can be readonly, which lets the compiler enforce that it is fixed at construction. Both fields are private, so no other class can depend on them. I keep the wording lookup ahead of the folder lookup, so the order of the calls does not move either.

Two examples confirm the paths. Suppose the wording is Cameras. If Favorites is C:\Users\u\Favorites, the present lines give C:\Users\u\Favorites\Cameras, and so do the new ones. If Favorites comes back empty and the profile is /home/u, the present lines first hold \Cameras and then /home/u/Favorites\Cameras; the new lines go straight to /home/u/Favorites\Cameras. That backslash is not a separator on such a system, so it stays inside the folder name. It looks odd, but turning it into a proper subfolder would move the location, and this work is meant to leave locations alone.

In pubRegistDeviceURL, ipAddress is only another name for recIPAddress, and urlFileName is used once, in the StreamWriter call. Both start as null and are filled inside the try for no benefit. Using the parameter and the concatenation directly says the same with less to follow. For the title Door the file is still m_bookmarkPath followed by \Door.url, and its two lines are still the section header and the URL line with the address appended. I do not switch to Path.Combine for the file name, because it discards the first part when the second is rooted, and the title is used unchanged.

The tempting next step is a using block in place of the explicit finally, and I decide against it. StreamWriter buffers, so two short lines are normally written out only when it is closed. Today that happens in the finally, outside the reach of the catch clause, so a failed flush leaves the method as an exception. A using block inside the try would send that failure into the catch first, which is a different outcome for the caller. I keep the structure and put a short comment at the close so that nobody tidies it away by accident.

The public surface does not move: the constructor still takes nothing and pubRegistDeviceURL keeps its signature. Step4Ctrl creates the manager and passes it strAddr and strComment, and that code compiles and behaves as before.

A test should pin down that a new instance leaves an empty folder under Favorites with the looked-up name, and that one registration yields a file with the title plus .url and exactly those two lines. The fallback deserves a check on Mono, with the backslash asserted as part of the name. A flush failure is harder to provoke, so I would settle that one by reading the finally.

@@ -18,17 +18,13 @@
     /// </summary>
     public class FavoriteManager
     {
-        private string m_bookmarkFolder;
-        private string m_bookmarkPath;
+        private readonly string m_bookmarkPath;
+
         public FavoriteManager()
         {
-            m_bookmarkFolder = "\\" + AC::AcCommon.SharedInstance.WordingCtrl.GetWord((int)reccamctrl2::MsgID.MNG_MSG_NO_1503);
-            m_bookmarkPath = Environment.GetFolderPath(Environment.SpecialFolder.Favorites) + m_bookmarkFolder;
-            if (string.IsNullOrEmpty(Environment.GetFolderPath(Environment.SpecialFolder.Favorites)))
-            {
-                // Mono has no Favorites folder: use <user profile>/Favorites as Windows does.
-                m_bookmarkPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Favorites") + m_bookmarkFolder;
-            }
+            string bookmarkFolder = AC::AcCommon.SharedInstance.WordingCtrl.GetWord((int)reccamctrl2::MsgID.MNG_MSG_NO_1503);
+            m_bookmarkPath = GetFavoritesPath() + "\\" + bookmarkFolder;
+
             // The recursive delete discards shortcuts left from earlier runs, so the folder holds
             // only what this instance registers.
             if (Directory.Exists(m_bookmarkPath))
@@ -38,22 +34,32 @@
             Directory.CreateDirectory(m_bookmarkPath);
         }
 
+        /// <summary>
+        /// Returns the folder that holds the user's favorites, without a trailing separator.
+        /// </summary>
+        private static string GetFavoritesPath()
+        {
+            string favoritesPath = Environment.GetFolderPath(Environment.SpecialFolder.Favorites);
+            if (string.IsNullOrEmpty(favoritesPath))
+            {
+                // Mono has no Favorites folder: use <user profile>/Favorites as Windows does.
+                favoritesPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Favorites");
+            }
+            return favoritesPath;
+        }
+
         public void pubRegistDeviceURL(string recIPAddress, string title)
         {
-            string ipAddress = null;
-            string urlFileName = null;
             StreamWriter sw = null;
 
             try
             {
-                ipAddress = recIPAddress;
-                urlFileName = m_bookmarkPath + "\\" + title + ".url";
                 // A StreamWriter opened on a path overwrites an existing file, so registering the
                 // same title twice replaces the first shortcut. The title is used unchanged as the
                 // file name.
-                sw = new StreamWriter(urlFileName);
+                sw = new StreamWriter(m_bookmarkPath + "\\" + title + ".url");
                 sw.WriteLine("[InternetShortcut]");
-                sw.WriteLine("URL=http://" + ipAddress);
+                sw.WriteLine("URL=http://" + recIPAddress);
             }
             catch (Exception e)
             {
@@ -64,6 +70,8 @@
             }
             finally
             {
+                // Close writes out the buffered lines. It runs outside the try block on purpose:
+                // a failure here is not caught above and reaches the caller.
                 if (sw != null)
                 {
                     sw.Close();
